The variable rename test only starts from the first character of the argument value. Cover the other places a user's caret can be: on the declaration, inside the name, just after it, and in the batch after GO. A regression in how the caret is matched to a variable should not go unnoticed.

The variable rename check takes its caret from sql.IndexOf("@n;"), which in that text is offset 36, the @ of the argument value in the EXEC line. It proves that the DECLARE and the value change while the parameter label and the @n after GO stay. It says nothing about starting from the declaration, from between the @ and the n, or from the position right after the name, which is where the caret rests once someone has typed it. It also shows the batch boundary from one side only.

I want the same text tried with several carets, and IndexOf is awkward for that: @n occurs four times, so each position would need its own search string or a bare offset. A small helper that reads the caret from a | in the text keeps every case legible. It removes the mark, builds the plan, asserts success with the plan's error as the message, and returns the applied text. None of these SQL texts uses | for anything else, so the mark is unambiguous. I keep the last argument of Build at false, as the present variable check does.

With DECLARE |@n the helper passes caret 8 and the unmarked text; @|n gives 9 and @n| gives 10. All three should yield DECLARE @count int = 1; and EXEC dbo.p @n = @count; with SELECT @n; untouched, the very result that offset 36 is expected to give today. A caret inside the argument value should agree as well. From SELECT @|n; after GO the outcome flips: only that last name becomes @count, and the first batch keeps @n throughout.

The position just after the name is the one most likely to break, since it depends on whether the end of a token counts as touching it. I expect the rename service to accept it, but that still has to be confirmed by running the test. The present assertions stay as they are, because they pin the plain offset route without the helper.

@@ -17,6 +17,16 @@
         private static string Kinds(string sql)
         {
             return string.Join(" ", SqlTokenizer.Tokenize(sql).Select(t => t.Kind + ":" + t.Text));
+        }
+
+        // The "|" in marked stands for the caret and is taken out before the rename.
+        private static string RenameAtCaret(string marked, string newName)
+        {
+            int caret = marked.IndexOf('|');
+            string sql = marked.Remove(caret, 1);
+            var plan = SqlRenameService.Build(sql, caret, newName, false);
+            Assert.True(plan.Success, plan.Error);
+            return SqlRenameService.Apply(sql, plan.Changes);
         }
 
         [Fact]
@@ -124,6 +134,20 @@
             var plan = SqlRenameService.Build(sql, sql.IndexOf("@n;"), "@count", false);
             Assert.True(plan.Success, plan.Error);
             Assert.Equal("DECLARE @count int = 1;\nEXEC dbo.p @n = @count;\nGO\nSELECT @n;", SqlRenameService.Apply(sql, plan.Changes));
+        }
+
+        [Fact]
+        public void RenameVariableWorksFromAnyCaretPositionInItsBatch()
+        {
+            // Before, inside and just after the declared name, then inside the argument value.
+            const string renamed = "DECLARE @count int = 1;\nEXEC dbo.p @n = @count;\nGO\nSELECT @n;";
+            Assert.Equal(renamed, RenameAtCaret("DECLARE |@n int = 1;\nEXEC dbo.p @n = @n;\nGO\nSELECT @n;", "@count"));
+            Assert.Equal(renamed, RenameAtCaret("DECLARE @|n int = 1;\nEXEC dbo.p @n = @n;\nGO\nSELECT @n;", "@count"));
+            Assert.Equal(renamed, RenameAtCaret("DECLARE @n| int = 1;\nEXEC dbo.p @n = @n;\nGO\nSELECT @n;", "@count"));
+            Assert.Equal(renamed, RenameAtCaret("DECLARE @n int = 1;\nEXEC dbo.p @n = @|n;\nGO\nSELECT @n;", "@count"));
+            // From the batch after GO, only that batch changes.
+            Assert.Equal("DECLARE @n int = 1;\nEXEC dbo.p @n = @n;\nGO\nSELECT @count;",
+                RenameAtCaret("DECLARE @n int = 1;\nEXEC dbo.p @n = @n;\nGO\nSELECT @|n;", "@count"));
         }
 
         [Fact]
